For an air-to-water heat pump, the nominal heating power and the nominal electrical power are always read-only. The same is true of the cooling power derived from them. That is right for catalogue pumps, but a user-defined pump has no catalogue data behind it. Today the user cannot enter these two key figures at all, and the derived cooling power and the report then show whatever the record happens to hold.

For user-defined records, both nominal values should be editable, and the derived cooling power should follow the edits. Catalogue records should stay read-only. A change in editability should count as a display-relevant difference. There should be a way to refresh the values after a record's user-defined flag changes.

Every model value of this info is created in InitModelValues, which the Werte setter calls on each assignment. The first four power values are Nennheizleistung, ElektrischeNennleistung, KaelteNennleistung and LeistungZusatzheizer. The first three are built with a null setter, and the comment above them says a null setter makes the value read-only. So Nennheizleistung and ElektrischeNennleistung can be read from the record but never written through the info. That holds no matter which record is bound.

This is a real gap because the record carries a Userdefined flag. The report already branches on wp.WpWerte.Userdefined, so the program knows the difference between catalogue pumps and pumps the user describes. For a catalogue pump, the nominal heating and electrical powers come from the database, and locking them is right. For a user-defined pump, nobody else fills these two numbers, yet the info offers no way to set them. KaelteNennleistung is derived as Nennleistung minus NennleistungElektrisch, so it depends on values the user cannot touch.

The fix I want is narrow. The two nominal values get a real setter exactly when the bound record is user-defined. Everything else keeps its current binding. KaelteNennleistung stays derived and read-only in every case. Its getter reads the record each time it is evaluated, so it follows edits to the two nominal values without any extra wiring. The fan values, the additional heater and the three sink flows are already editable and stay as they are.

I decide editability where the model values are built rather than inside the setter lambdas. I could hand every ModelValue a setter and make the lambda ignore writes when the record is not user-defined. But the comment in InitModelValues ties read-only display to a null setter, so ModelValue probably derives its editability from whether a setter exists. A value that silently drops input would look editable in the GUI and lose what the user typed. Passing null for catalogue records keeps the existing read-only behaviour exactly as it is today.

To express the condition once, I add a public, XmlIgnore'd boolean property, NennwerteEditierbar. It is true only when Werte is not null and Werte.Userdefined is set. The null check is not decoration. Today WpWerte = null casts fine, Werte becomes null, and InitModelValues still builds the model values against a null target without touching the record. If I read Werte.Userdefined unguarded inside InitModelValues, that assignment would start throwing. With the guard, a null record simply yields read-only nominal values, as before. XmlSerializer skips get-only properties anyway, but I mark it XmlIgnore like the other non-stored members so the stored format clearly stays untouched.

Inside InitModelValues, I read the property once into a local. Then Nennheizleistung and ElektrischeNennleistung are each created by a conditional between two constructions. One passes a setter writing Nennleistung or NennleistungElektrisch. The other passes null, exactly as now. Both branches are full ModelValue<Waermepumpe> expressions of the same type, so the conditional has a type, and each lambda is typed by the constructor. A conditional between a lambda and a bare null would not infer a type. Quantity, Places and TSolUnit are then assigned on the result instead of in an object initializer. The values stay Leistung, 1 and Dimensionlos. The setters follow the pattern LeistungZusatzheizer already uses, where the getter reads ElZusatzHeizer.Value and the setter assigns y to ElZusatzHeizer. The nominal members are read the same way with .Value, so the same assignment shape should fit them. That probably still needs a compile check against the record type.

Take a worked example. A user-defined record holds Nennleistung 10 and NennleistungElektrisch 2.5. Currently Nennheizleistung shows 10, ElektrischeNennleistung shows 2.5 and KaelteNennleistung shows 7.5. Entering 12 for the heating power has nowhere to go, because the value has no setter. With the new lines, the setter writes 12 into Nennleistung, and the next read of KaelteNennleistung gives 12 − 2.5 = 9.5. For a catalogue record with the same numbers, Userdefined is false and all three stay read-only, showing 10, 2.5 and 7.5 just as now.

Editability is fixed when the model values are built, and that happens on each assignment of Werte. The common paths are the constructor, the MainPresenter's object initializer with the standard pump, Copy, and XML loading. In all of them the record arrives with its flag already set, so the decision is correct. If some code flips Userdefined on a record that is already bound, the model values would keep the old setter choice. For that case I add a small public method that rebuilds the model values through InitModelValues. It leaves the record and the validator alone. Reassigning Werte to itself would also work, but it retargets the validator as a side effect, and a dedicated method states the intent. I also extend the Werte setter's comment to note that rebuilding re-evaluates the editability.

UIEquals compares the display-relevant values. Before this change, editability was identical for all instances, so it did not need comparing. Now two infos could show the same values while one allows editing the nominal powers and the other does not. A UI that uses UIEquals to skip a refresh would then keep an outdated read-only or editable state. So I add a comparison of NennwerteEditierbar to the chain and update the comment that lists what it covers. Infos that agree on editability compare exactly as before. The only new false result is the case where editability differs, which is the point of the feature.

Several comments become false and have to be mended. The header of the file describes what assignment does, and it should now say that the nominal values are editable only for user-defined records. The comment at the top of InitModelValues gains the rule for the two nominal values. The comment on KaelteNennleistung stays "derived and read-only", but now says this holds in every case and that it follows edits. The comment on LeistungZusatzheizer currently says it is editable "unlike the three values above". That is no longer generally true, so it becomes "always editable", keeping the remark about the Watt unit.

Copy needs nothing new. It assigns the cloned record through the setter, and InitModelValues evaluates the flag of the clone's record. ObjectCloner copies the record, so the clone's record probably carries the same flag, and the copy gets the same editability as the original. Check is also unchanged. The validator logic lives elsewhere, and whether it already checks the nominal values of user-defined pumps is a separate question that I leave for later.

The callers keep working. The MainPresenter still assigns WpWerte in an object initializer. The report still reads Nennheizleistung, ElektrischeNennleistung and LeistungZusatzheizer through GetGuiTextAndUnit, and those values keep their Quantity, Places and TSolUnit. The ventilator page still reaches NennleistungVentilator, VolumenstromVentilator and the validator exactly as before. No property is renamed, and no setter visibility changes.

A test should bind a record with Userdefined false and confirm that writing Nennheizleistung is not possible, just as today. It should then bind a record with Userdefined true, write 12 into Nennheizleistung, and confirm that the record's Nennleistung is 12 and KaelteNennleistung reads 12 minus the electrical value. Further cases should cover assigning WpWerte = null, which must not throw and must report NennwerteEditierbar as false. After flipping the flag on a bound record and calling the refresh method, the value should become editable. Finally, UIEquals should return false for two infos whose records differ only in Userdefined.

@@ -3,7 +3,9 @@
  * record to the validator, if one exists, and rebuilds every ModelValue, so each model value reads
  * and writes the current record. WpWerte exposes the same record through the base type. Check
  * revalidates the current record, and Copy clones the record and assigns it through the setter so
- * the copy's model values bind to the copy's own record.
+ * the copy's model values bind to the copy's own record. The nominal heating power and the
+ * nominal electrical power are editable only when the bound record is user-defined; for catalogue
+ * records they stay read-only. That choice is made whenever the model values are built.
  */
 using System.Collections.Generic;
 using QuareTix.Database.Helper;
@@ -41,6 +43,7 @@
                     Validator.Candidate = value;
                 // The model values capture the record instance at creation, so they must be
                 // rebuilt on every assignment or they would keep editing the previous record.
+                // Rebuilding also re-evaluates whether the nominal values are editable.
                 InitModelValues();
             }
         }
@@ -75,9 +78,10 @@
             // WpLuftWasserInfo.
             if (other.GetType() != typeof(WpLuftWasserInfo)) return false;
             WpLuftWasserInfo other1 = (WpLuftWasserInfo)other;
-            // Covers the four base power values, the three sink volume flows and the two fan
-            // values that only this class has.
-            return Nennheizleistung == other1.Nennheizleistung
+            // Covers the four base power values, the three sink volume flows, the two fan
+            // values that only this class has, and whether the nominal values are editable.
+            return NennwerteEditierbar == other1.NennwerteEditierbar
+                && Nennheizleistung == other1.Nennheizleistung
                 && ElektrischeNennleistung == other1.ElektrischeNennleistung
                 && KaelteNennleistung == other1.KaelteNennleistung
                 && LeistungZusatzheizer == other1.LeistungZusatzheizer
@@ -93,6 +97,13 @@
         /// </summary>
         public override WpMedienTyp Medium => WpMedienTyp.LuftWasser;
 
+        /// <summary>
+        /// Gibt an, ob Nennheizleistung und elektrische Nennleistung bearbeitet werden dürfen.
+        /// Das gilt nur für benutzerdefinierte Wärmepumpen; Katalogwerte bleiben schreibgeschützt.
+        /// </summary>
+        [XmlIgnore]
+        public bool NennwerteEditierbar => Werte != null && Werte.Userdefined;
+
         #region Modelwerte
         [XmlIgnore]
         public override ModelValue<Waermepumpe> Nennheizleistung { get; protected set; }
@@ -137,6 +148,16 @@
             // so the candidate is pointed back at this instance's record before checking.
             Validator.Candidate = Werte;
             Validator.Check(messages);
+        }
+
+        /// <summary>
+        /// Baut die Modelwerte für die aktuellen Werte neu auf, z.B. nachdem sich die Kennung
+        /// "benutzerdefiniert" der Werte geändert hat, damit die Bearbeitbarkeit der Nennwerte
+        /// wieder stimmt. Werte und Validator bleiben unverändert.
+        /// </summary>
+        public void ModelwerteAktualisieren()
+        {
+            InitModelValues();
         }
 
         /// <summary>
@@ -170,28 +191,31 @@
         private void InitModelValues()
         {
             // A null setter makes this value read-only. WpWerte returns the same object as Werte,
-            // so all values bind to one record.
-            Nennheizleistung = new ModelValue<Waermepumpe>(WpWerte, x => x.Nennleistung.Value, null)
+            // so all values bind to one record. The nominal heating power and the nominal
+            // electrical power get a setter only when the record is user-defined.
+            bool nennwerteEditierbar = NennwerteEditierbar;
+            Nennheizleistung = nennwerteEditierbar
+                ? new ModelValue<Waermepumpe>(WpWerte, x => x.Nennleistung.Value, (x, y) => x.Nennleistung = y)
+                : new ModelValue<Waermepumpe>(WpWerte, x => x.Nennleistung.Value, null);
+            Nennheizleistung.Quantity = Quantity.Leistung;
+            Nennheizleistung.Places = 1;
+            Nennheizleistung.TSolUnit = Unit.Dimensionlos;
+            ElektrischeNennleistung = nennwerteEditierbar
+                ? new ModelValue<Waermepumpe>(WpWerte, x => x.NennleistungElektrisch.Value, (x, y) => x.NennleistungElektrisch = y)
+                : new ModelValue<Waermepumpe>(WpWerte, x => x.NennleistungElektrisch.Value, null);
+            ElektrischeNennleistung.Quantity = Quantity.Leistung;
+            ElektrischeNennleistung.Places = 1;
+            ElektrischeNennleistung.TSolUnit = Unit.Dimensionlos;
+            // Derived and read-only in every case: nominal heating power minus electrical power.
+            // For example, 10 kW heating and 2.5 kW electrical give 7.5 kW cooling. The getter
+            // reads the record each time, so it follows edits of a user-defined record.
+            KaelteNennleistung = new ModelValue<Waermepumpe>(WpWerte, x => x.Nennleistung.Value - x.NennleistungElektrisch.Value, null)
             {
                 Quantity = Quantity.Leistung,
                 Places = 1,
                 TSolUnit = Unit.Dimensionlos
             };
-            ElektrischeNennleistung = new ModelValue<Waermepumpe>(WpWerte, x => x.NennleistungElektrisch.Value, null)
-            {
-                Quantity = Quantity.Leistung,
-                Places = 1,
-                TSolUnit = Unit.Dimensionlos
-            };
-            // Derived and read-only: nominal heating power minus electrical power. For example, 10
-            // kW heating and 2.5 kW electrical give 7.5 kW cooling.
-            KaelteNennleistung = new ModelValue<Waermepumpe>(WpWerte, x => x.Nennleistung.Value - x.NennleistungElektrisch.Value, null)
-            {
-                Quantity = Quantity.Leistung,
-                Places = 1,
-                TSolUnit = Unit.Dimensionlos
-            };
-            // Editable, unlike the three values above, and shown with the Watt unit instead of
+            // Always editable, whatever the record, and shown with the Watt unit instead of
             // Dimensionlos.
             LeistungZusatzheizer = new ModelValue<Waermepumpe>(WpWerte, x => x.ElZusatzHeizer.Value, (x, y) => x.ElZusatzHeizer = y)
             {
